The character screen only responds to taps. On Android the hardware back key does nothing here, so players have to reach for the on-screen back button. On desktop builds there is no keyboard way to leave or to browse characters. Tapping the back button twice quickly also starts the return to the standby scene twice.

Wanted: the back key (Escape) should leave the screen just like the back button. The left and right arrow keys should flip the info page one character at a time, stopping at the first and last character without wrapping. Any back press after the first, whether tap or key, should be ignored.

Today the screen is driven entirely by callbacks. `CharacterSelect(index)` plays the flip sound and moves the info bar to a page. `ChangeCharacter(index)` sets the current character and scrolls the scroller bar. `onBackClickHandler` plays `CancelSE` and calls `DelayLoadStandbyScene()`. Nothing polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, falls through. Nothing in `onBackClickHandler` remembers that it has already run, so a second tap before the scene changes plays the cancel sound again and calls `DelayLoadStandbyScene()` a second time.

The class keeps no record of which page the info bar is showing. `Start` calls `characterInfoBar.SetPage(GameManager.CurrentCharacter)` and then forgets it. `CharacterSelect` and `ChangeCharacter` receive an index and pass it straight on. Flipping by one page needs a starting point, so the class has to track the page itself. Flipping also needs an upper bound, so I need the number of characters.

For the page I add a private `currentPage`. `Start` sets it to `GameManager.CurrentCharacter`, matching the `SetPage` call beside it. `CharacterSelect` and `ChangeCharacter` both set it to their index. Both are the points where the page the player is looking at changes through this class. For the bound I count the characters once in `Start` with a `foreach (CharacterData item in ...)` over `GameManager.characterManager.data`. That same collection already feeds `AddItems`, and the loop compiles whether the collection is a list or an array. The info bar may also be dragged directly without going through `CharacterSelect`. If so, `currentPage` would lag behind until the next tap. That is probably the case only if the bar supports swipes of its own, and it is worth checking, but taps are the path this class controls.

For the keys I add an `Update` that reacts to `Input.GetKeyDown`. Escape calls `onBackClickHandler()`, so the key and the button share one path. The left and right arrows call a small `FlipPage(step)` helper. It computes `currentPage + step` and does nothing when the result is below 0 or at or above `characterCount`. Otherwise it calls `CharacterSelect(target)`. Going through `CharacterSelect` keeps the `FlipSE` sound and the `SetPage` call identical to a tap, and it also updates `currentPage`. I chose stopping at the ends over wrapping because the scroller is a linear strip, and jumping from the last character to the first would feel like a skipped page.

I deliberately do not map Enter or any other key to choosing a character. Choosing and buying go through `ChangeCharacter` and `BuyCharacter`, which the bars call depending on ownership. A keyboard shortcut there would sidestep that decision. The keyboard stays limited to browsing and leaving.

For the double back press I add a private `isLeaving` flag. `onBackClickHandler` returns early when it is set. Otherwise it sets the flag before playing `CancelSE` and calling `DelayLoadStandbyScene()`. `Update` also returns at once while the flag is set, so arrows stop flipping pages once the screen is on its way out. A caller would notice one difference: a second tap on `BackBtn` no longer plays the cancel sound or requests another load.

Some examples, with three characters and `GameManager.CurrentCharacter` at 2. Today, pressing the right arrow does nothing, pressing left does nothing, and Escape does nothing. With the change, right computes 3, which is not below `characterCount` of 3, so nothing happens. Left computes 1 and calls `CharacterSelect(1)`, which plays `FlipSE`, shows page 1 and sets `currentPage` to 1. A second left then shows page 0, and a third is ignored. For two quick taps on the back button, today gives two `CancelSE` plays and two `DelayLoadStandbyScene()` calls. The new code gives one of each.

One assumption needs checking. The base class `BasicSceneGUIReciver` probably has no `Update` of its own. If it did, Unity would call only this one, and whatever the base does per frame would stop. I also leave a known gap: Escape while a purchase message box is open still leaves the scene. `UIMsgBox` is probably modal for taps, but this class has no view of whether one is up.

Nothing else moves. `Start` still opens the info bar on the current character's page, and the gold label is formatted as before. The purchase handlers, `saveIndex` and `saveCharacterData` are untouched. The existing test setup builds the scene and inspects the info bar's container position and the gold label text, and neither depends on the new fields.

A test should pin down three things. Flipping stops at both ends: from page 0 a left flip is ignored, and from the last page a right flip is ignored. A flip in range lands on the neighbouring page. The back handler runs only once however often it is triggered. Because `FlipPage` and `onBackClickHandler` are private, the test will probably drive them through Unity's input or by reflection.

@@ -30,6 +30,21 @@
 	/// </summary>
 	private int saveIndex;
 
+	/// <summary>
+	/// Page the info bar is showing, kept so the arrow keys know where to flip from.
+	/// </summary>
+	private int currentPage;
+
+	/// <summary>
+	/// Number of characters in the list, the upper bound for keyboard flipping.
+	/// </summary>
+	private int characterCount;
+
+	/// <summary>
+	/// Set once the scene starts leaving, so a second back press does not queue another load.
+	/// </summary>
+	private bool isLeaving;
+
 	private void Start()
 	{
 		GoldLabel.text = GameManager.StringFormatScoreString(GameManager.TotalCoins.ToString(), 7);
@@ -39,6 +54,12 @@
 		characterInfoBar.AddItems(GameManager.characterManager.data);
 		// Opens the info bar on the page of the character currently in use.
 		characterInfoBar.SetPage(GameManager.CurrentCharacter);
+		currentPage = GameManager.CurrentCharacter;
+		characterCount = 0;
+		foreach (CharacterData item in GameManager.characterManager.data)
+		{
+			characterCount++;
+		}
 		EventDelegate.Add(BackBtn.onClick, onBackClickHandler);
 		EventManager.instance.addEventListener(Events.ON_BUY_STATUE_EVENT, gameObject, "onBuyCharacterComplete");
 	}
@@ -47,6 +68,7 @@
 	{
 		AudioController.Play("FlipSE");
 		characterInfoBar.SetPage(index);
+		currentPage = index;
 	}
 
 	public void ChangeCharacter(int index)
@@ -55,6 +77,7 @@
 		GameManager.SetCurrentCharacter(index);
 		characterInfoBar.SetItemSelect(GameManager.CurrentCharacter);
 		characterBar.SetPage(index);
+		currentPage = index;
 	}
 
 	public void BuyCharacter(int index)
@@ -91,8 +114,49 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		// The hardware back key (Escape on desktop) leaves the screen like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackClickHandler();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			FlipPage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			FlipPage(1);
+		}
+	}
+
+	/// <summary>
+	/// Flips the info bar one page left or right. Flipping stops at the first and last character
+	/// instead of wrapping around.
+	/// </summary>
+	private void FlipPage(int step)
+	{
+		int target = currentPage + step;
+		if (target < 0 || target >= characterCount)
+		{
+			return;
+		}
+		CharacterSelect(target);
+	}
+
 	private void onBackClickHandler()
 	{
+		// A second press while the standby scene is loading is ignored.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		AudioController.Play("CancelSE");
 		DelayLoadStandbyScene();
 	}
